Every gizmo renderer draws the parts of its primitives that are hidden behind obstacles with a fixed grey at half alpha. That value is written into the material in three separate places, and nothing can change it. Scenes with grey or dark backgrounds make the occluded parts hard to see, and some users want them fainter or tinted instead. I would like each renderer to expose a color for occluded drawing, with today's grey as the default. It should take effect right away and still apply after the material is rebuilt, for example after a scene reload.

Today the color used for primitives that fail the depth test is a literal, new Color(0.5f, 0.5f, 0.5f, 0.5f). BaseRenderer<T>, BatchedLineRenderer and BatchedPointRenderer each write it to "_ZTestFailColor" inside their own RecreateMaterial. Pass 1 draws the primitives that are visible through obstacles, and that pass uses this color. The renderer has no field holding the value and no way for a caller to reach it. Replacing it means editing three copies of the same literal.

A detail of the material's lifecycle makes the obvious shortcut unsafe. SetBuffers calls RecreateMaterial whenever material compares equal to null, which happens when it has been destroyed from outside. Icon.cs does the same inside its Render. So if a caller sets the color directly on the material, the value is lost at the next reload and silently goes back to grey. The value has to live on the renderer, and RecreateMaterial has to read it from there.

The setting belongs on the abstract BaseRenderer, because XDraw and any other code that holds renderers work with that common base. I plan to add a private zTestFailColor field there, initialised to the same grey at half alpha, and a public ZTestFailColor property. Field initialisers of the base class run before any constructor body. This matters because all three constructors call RecreateMaterial at the end, so the first material already gets the stored value. With no change made, the first material gets exactly 0.5, 0.5, 0.5, 0.5, as it does today.

Each renderer keeps its own material field, so the setter needs a way to reach the current material. I considered a protected property named Material. I am avoiding it because in the renderer classes it would shadow the UnityEngine Material type name and make expressions like new Material(...) harder to read. Instead I am adding an abstract CurrentMaterial getter. BaseRenderer<T> implements it as a sealed override returning its protected material field, so IconRenderer, LineRenderer, PointRenderer and TriangleRenderer get it without being touched. The two batched renderers each implement it once, right after their RecreateMaterial.

When the setter runs, it stores the value and then, if CurrentMaterial is not null, writes it to "_ZTestFailColor" at once. Unity's null comparison is true for a destroyed material, so a destroyed material is skipped and the stored color is applied when the material is rebuilt. A never-created material is also null and is skipped. That cannot happen after construction, since every constructor builds one.

Example: a caller sets ZTestFailColor to (1, 0, 0, 0.25) on a BatchedLineRenderer. Today there is nothing to set, and pass 1 draws with 0.5, 0.5, 0.5, 0.5. With the new code the live material gets red at quarter alpha right away. If that material is then destroyed, the next SetBuffers calls RecreateMaterial, which writes (1, 0, 0, 0.25) again instead of going back to grey. A renderer whose color is never touched behaves exactly as before.

One caveat still has to be checked: whether IconRenderer overrides RecreateMaterial and sets "_ZTestFailColor" itself. If it calls the base method, it inherits the stored color. If it writes its own literal, that subclass would need a follow-up to read ZTestFailColor. Names that callers use today, such as AppendMany, SetBuffers, EnsureCapacity and Size, are untouched. The property only adds surface. The comment in BaseRenderer<T>.RecreateMaterial that calls grey the color the material gets is now false, so I am rewording it to say grey is the default.

A test should construct each kind of renderer and check that the material's "_ZTestFailColor" equals the default grey. It should then set a new color and check that the live material reflects it. Finally it should destroy the material, trigger SetBuffers, and check that the rebuilt material still carries the custom color rather than the default.

@@ -20,6 +20,26 @@
 		public abstract void Clear ();
 
 		public abstract void Dispose ();
+
+		/// <summary>Material the primitives are drawn with. May be null or destroyed.</summary>
+		protected abstract Material CurrentMaterial { get; }
+
+		private Color zTestFailColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
+		/// <summary>
+		/// Color used by pass 1 for the parts of the primitives that are hidden behind obstacles.
+		/// Defaults to grey at half alpha. The value survives a recreation of the material.
+		/// </summary>
+		public Color ZTestFailColor {
+			get => zTestFailColor;
+			set {
+				zTestFailColor = value;
+				var current = CurrentMaterial;
+				// A destroyed material compares equal to null; it picks up the stored color
+				// when it is recreated.
+				if (current != null) current.SetColor("_ZTestFailColor", value);
+			}
+		}
 
 		/// <summary>
 		/// Ensures that the buffer has at least the specified capacity.
@@ -84,10 +104,12 @@
 
 		protected virtual void RecreateMaterial () {
 			material = new Material(Shader.Find(shaderName));
-			// Grey at half alpha is the color the material gets for _ZTestFailColor; pass 1 draws
+			// ZTestFailColor is grey at half alpha unless it has been changed; pass 1 draws
 			// the primitives that are visible through obstacles.
-			material.SetColor("_ZTestFailColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
-		}
+			material.SetColor("_ZTestFailColor", ZTestFailColor);
+		}
+
+		protected sealed override Material CurrentMaterial => material;
 
 		/// <summary>Assigns the shared matrix buffer to this renderer</summary>
 		public sealed override void SetBuffers (ComputeBuffer matrixBuffer) {
@@ -191,12 +213,14 @@
 
 		private void RecreateMaterial () {
 			material = new Material(Shader.Find(shaderName));
-			material.SetColor("_ZTestFailColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
+			material.SetColor("_ZTestFailColor", ZTestFailColor);
 			// The generic type names are turned into shader keywords, so the shader variant is
 			// chosen to match the memory layout of TIndex and TVertex.
 			material.EnableKeyword(typeof(TIndex).Name);
 			material.EnableKeyword(typeof(TVertex).Name);
 		}
+
+		protected override Material CurrentMaterial => material;
 
 		/// <summary>Number of primitives that this renderer is supposed to render</summary>
 		public override int Size => extraBuffer.Size;
@@ -289,9 +313,11 @@
 
 		private void RecreateMaterial () {
 			material = new Material(Shader.Find(shaderName));
-			material.SetColor("_ZTestFailColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
+			material.SetColor("_ZTestFailColor", ZTestFailColor);
 			material.EnableKeyword(typeof(TVertex).Name);
 		}
+
+		protected override Material CurrentMaterial => material;
 
 		/// <summary>Number of primitives that this renderer is supposed to render</summary>
 		public override int Size => extraBuffer.Size;
